Every nullable column on a pension-fund row throws a StrongTypingException when it is read while unset. Yet the row gives callers no typed way to ask whether a cell is unset, and no typed way to clear it again. Today they have to fall back on the untyped indexer with string column names, which is easy to misspell and unchecked by the compiler. Each of the eight nullable columns should offer a typed "is it null?" test and a typed "make it null" reset. Existing reads, writes and exceptions should behave exactly as now.

The row class wraps a DataRow whose table has one non-nullable auto-numbered key and eight nullable columns: five ints, one bool and two doubles. Each nullable property has a getter that casts the cell. When the cast fails it rethrows as a StrongTypingException naming the column and table. The comments are explicit that this is deliberate: an unset flag must not read as false, and an unset contribution must not read as 0.0.

That choice leaves a gap. If a getter may throw, every caller that can meet an unset cell has to check first. The only check available today is the base DataRow.IsNull with a string literal such as "blnSubmittedThroughAPI". The comment on blnSubmittedThroughAPI says as much: callers "must test IsNull before reading". The opposite direction is worse. The comment on the lngFKAEGroup setter admits that the non-nullable int parameter cannot clear the cell, and that resetting it "needs the row indexer with DBNull.Value". The dblERContribution setter carries the same admission.

So the typed surface covers only half the job. Reads and writes of real values are typed. Detecting and producing DBNull is untyped and relies on string names repeated by hand in every caller. The validation and parameter-building code probably needs exactly these checks. Pension-fund rows can legitimately lack, for example, an AE group or an employer contribution, and each of those checks is a place where a typo compiles cleanly and fails only at run time.

What I want is the usual typed-DataSet pairing for every nullable column: an Is<column>Null method returning bool and a Set<column>Null method that stores DBNull. That gives sixteen members: IslngFKAEGroupNull and SetlngFKAEGroupNull, then the same for lngFKLUPensionSchemeType, lngFKPay, lngFKPaymentSource, lngFKPensionFund, blnSubmittedThroughAPI, dblEEContribution and dblERContribution. The names follow the convention anyone familiar with typed DataSets already expects, so callers will look for them under these names.

I consider and reject two other designs the code seems to invite. One is to change the properties to int?, bool? and double?. That would let the setter clear a cell and the getter report absence, but it changes the public signatures that the DAL parameter code and the validation class probably read as plain int, bool and double. Every caller would have to change, and the distinction between "throws when unset" and "returns a value" would blur. The other is to make the getters return a default instead of throwing. The comments rule that out on purpose, because a stored 0.0 and an unset cell must stay distinguishable. Adding separate methods leaves every existing property and exception exactly as it is.

For the implementation I lean on the base class. DataRow.IsNull(string) already exists and is what callers would otherwise write by hand, so each Is…Null method simply calls this.IsNull with the column's name. The row holds no reference to the typed table's column objects, so there is nothing better to pass. Looking up by name costs the same as the indexer the getters already use. Each Set…Null method assigns global::System.DBNull.Value through the same indexer the typed setters use, which is exactly what the existing comment tells callers to do by hand. The column names inside the new methods match the literals already used in the getters and setters character for character, so the whole class names each column in one consistent way.

Placement matters for readability. I put the five int pairs together immediately after the lngFKPensionFund property, closing the run of integer reference columns. The bool pair goes directly after blnSubmittedThroughAPI. Each double's pair goes directly after its own property. Each method gets a short summary stating what it means in terms of the getter: the test is true exactly when the getter would throw, and the reset is the one thing the typed setter cannot do.

Three existing comments become inaccurate or incomplete and need mending. The lngFKAEGroup setter comment says clearing "needs the row indexer with DBNull.Value". After the change it should point at SetlngFKAEGroupNull. The blnSubmittedThroughAPI summary tells callers to "test IsNull"; it should name IsblnSubmittedThroughAPINull. The dblERContribution setter comment says the setter "cannot restore the cell to DBNull", which is still true, but it should add that SetdblERContributionNull does. The header comment at the top also gains a sentence saying that each throwing property is paired with a null test and a null reset. Otherwise the summary of the class would omit half its nullable surface.

The key column is deliberately excluded. lngPKPayPensionFund has AllowDBNull set to false and is the primary key. A SetNull for it would only ever throw once the row sits in the table, and an IsNull would always return false for a row in the table. Offering them would suggest a state the table forbids.

On edge cases, the new methods behave exactly like the base calls they wrap. A detached row from NewtblPayPensionFundRow can be tested and cleared before it is added, just as the test helpers already assign through the indexer on such rows. A deleted row throws from IsNull and from the indexer alike, exactly as the getters already do. Setting a nullable column to DBNull never trips a constraint, because all eight keep AllowDBNull true. Calling a reset twice is harmless, and calling a test has no side effects.

Here is a concrete case. A row is created, lngFKPay is set to 5, and dblEEContribution is never touched. Today, reading dblEEContribution throws a StrongTypingException whose message says the value for column 'dblEEContribution' in table 'tblPayPensionFund' is DBNull. Avoiding that requires row.IsNull("dblEEContribution"), which returns true. Under the new lines, IsdblEEContributionNull() returns true, and the getter still throws the same exception with the same message. Nothing about the read has changed; only the typed way to ask first is new.

Now the reverse. Take the same row with lngFKPay equal to 5, and suppose the caller wants it unset. Today the only route is row["lngFKPay"] = DBNull.Value. Under the new lines, SetlngFKPayNull() does it. Afterwards IslngFKPayNull() returns true and reading lngFKPay throws the StrongTypingException naming 'lngFKPay'. Setting lngFKPay = 7 afterwards makes IslngFKPayNull() false again and the getter returns 7.

Existing callers are untouched. The insert helpers that write r["lngFKPay"], r["lngFKPensionFund"] and r["dblEEContribution"] through the indexer still compile and store the same values. Every property keeps its signature, exception type and message, so nothing in the DAL or business layers moves.

A test should pin down the round trip for each of the eight columns on a fresh row. The test returns true first. After assigning a value it returns false and the getter returns that value. After the reset it returns true again and the getter throws StrongTypingException. For the bool and the doubles, the test should also confirm that a stored false or 0.0 makes the null test return false, because keeping "unset" and "zero" apart is the reason the getters throw in the first place.

@@ -4,7 +4,9 @@
  * constructor defines all nine columns. NewRowFromBuilder and GetRowType make the base DataTable
  * build tblPayPensionFundRow objects, so the indexer and NewtblPayPensionFundRow can cast what it
  * returns. Every non-key row property throws a StrongTypingException when its cell is unset, so
- * none of them silently returns zero or false.
+ * none of them silently returns zero or false. Each of those properties is paired with an Is...Null
+ * test and a Set...Null reset, so callers can check for or restore DBNull without going through the
+ * untyped row indexer and a column name string.
  */
 namespace BELNETIX {
     
@@ -119,7 +121,7 @@
                     }
                 }
                 // The int parameter is non-nullable, so this setter cannot clear the cell.
-                // Resetting it to DBNull needs the row indexer with DBNull.Value.
+                // SetlngFKAEGroupNull resets it to DBNull.
                 set {
                     this["lngFKAEGroup"] = value;
                 }
@@ -186,8 +188,54 @@
             }
             
             /// <summary>
+            /// True when lngFKAEGroup holds DBNull, that is, exactly when its getter would throw.
+            /// </summary>
+            public bool IslngFKAEGroupNull() {
+                return this.IsNull("lngFKAEGroup");
+            }
+            
+            /// <summary>
+            /// Clears lngFKAEGroup back to DBNull, which the int setter cannot do.
+            /// </summary>
+            public void SetlngFKAEGroupNull() {
+                this["lngFKAEGroup"] = global::System.DBNull.Value;
+            }
+            
+            public bool IslngFKLUPensionSchemeTypeNull() {
+                return this.IsNull("lngFKLUPensionSchemeType");
+            }
+            
+            public void SetlngFKLUPensionSchemeTypeNull() {
+                this["lngFKLUPensionSchemeType"] = global::System.DBNull.Value;
+            }
+            
+            public bool IslngFKPayNull() {
+                return this.IsNull("lngFKPay");
+            }
+            
+            public void SetlngFKPayNull() {
+                this["lngFKPay"] = global::System.DBNull.Value;
+            }
+            
+            public bool IslngFKPaymentSourceNull() {
+                return this.IsNull("lngFKPaymentSource");
+            }
+            
+            public void SetlngFKPaymentSourceNull() {
+                this["lngFKPaymentSource"] = global::System.DBNull.Value;
+            }
+            
+            public bool IslngFKPensionFundNull() {
+                return this.IsNull("lngFKPensionFund");
+            }
+            
+            public void SetlngFKPensionFundNull() {
+                this["lngFKPensionFund"] = global::System.DBNull.Value;
+            }
+            
+            /// <summary>
             /// An unset flag throws here instead of reading as false. Callers that treat a missing
-            /// flag as false must test IsNull before reading.
+            /// flag as false must call IsblnSubmittedThroughAPINull before reading.
             /// </summary>
             public bool blnSubmittedThroughAPI {
                 get {
@@ -201,6 +249,20 @@
                 set {
                     this["blnSubmittedThroughAPI"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True when the flag was never set or was cleared. A stored false returns false here.
+            /// </summary>
+            public bool IsblnSubmittedThroughAPINull() {
+                return this.IsNull("blnSubmittedThroughAPI");
+            }
+            
+            /// <summary>
+            /// Returns the flag to the unset state, meaning neither true nor false.
+            /// </summary>
+            public void SetblnSubmittedThroughAPINull() {
+                this["blnSubmittedThroughAPI"] = global::System.DBNull.Value;
             }
             
             /// <summary>
@@ -222,6 +284,20 @@
             }
             
             /// <summary>
+            /// True when the employee contribution is unset. A stored 0.0 returns false here.
+            /// </summary>
+            public bool IsdblEEContributionNull() {
+                return this.IsNull("dblEEContribution");
+            }
+            
+            /// <summary>
+            /// Returns the employee contribution to DBNull, which the double setter cannot do.
+            /// </summary>
+            public void SetdblEEContributionNull() {
+                this["dblEEContribution"] = global::System.DBNull.Value;
+            }
+            
+            /// <summary>
             /// This getter follows the same rule as the employee contribution: the cast fails only
             /// on DBNull, and that failure is reported as a StrongTypingException.
             /// </summary>
@@ -235,10 +311,24 @@
                     }
                 }
                 // Stores the double exactly as given. Because the parameter is non-nullable, this
-                // setter cannot restore the cell to DBNull.
+                // setter cannot restore the cell to DBNull; SetdblERContributionNull does that.
                 set {
                     this["dblERContribution"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True when the employer contribution is unset. A stored 0.0 returns false here.
+            /// </summary>
+            public bool IsdblERContributionNull() {
+                return this.IsNull("dblERContribution");
+            }
+            
+            /// <summary>
+            /// Returns the employer contribution to DBNull, after which its getter throws again.
+            /// </summary>
+            public void SetdblERContributionNull() {
+                this["dblERContribution"] = global::System.DBNull.Value;
             }
         }
     }
